Suspending only works for index 0. While a scope is open, code that needs its side draws kept out of any other stream still gets that stream's usual cell and moves it forward. Callers should be able to pass an index to BeginSuspend and have just that index yield a separate cell, with scopes nesting independently per index. BeginSuspend without an argument keeps meaning index 0.

Reseed also skips the separate cell today, so its draws ignore the seed. Separate cells should follow Reseed too, which deliberately changes index 0's suspended draws after a reseed.

The table's job is to hand out one stable cell per index, and suspending is its way of letting somebody draw numbers without moving a stream forward. At present that protection is hard-wired to a single index. LookupCell redirects only when pSuspendDepth is above zero and the index is exactly 0. Every other index falls through to its normal cell however many scopes are open.

The cause is in the state itself. There is one int for the depth and one pSuspendedCell, built in the constructor from 2147483648. Neither says which index is being suspended, and the SuspendScope struct remembers only its owner. So the condition in the lookup cannot simply be loosened: dropping the test on 0 would send all indices to the same separate cell, and streams that should be independent would draw from one sequence.

This matters because the streams are picked by number elsewhere. An execution context samples through GetStream(streamId).NextSample(), and an experiment asks for the stream at MaxReplicationCount, so indices other than 0 are in ordinary use. Those calls open no scope themselves and must keep getting the cells they get now.

I want the depth counted per index, so I replace the int with a dictionary from index to count, and the single cell with a dictionary from index to separate cell. BeginSuspend gains an overload taking the index, and the existing form delegates to it with 0. The public SuspendScope constructor that takes only an owner also stays and means index 0, so existing code that builds a scope directly keeps compiling and working.

The separate cells need construction values that clash neither with ordinary cells nor with each other. The present comment already gives the trick: 2147483648 is one past the largest int. I turn that number into an offset and add the index. A non-negative int plus the offset always fits in a uint and always lands above every lookup index. The later multiplication by 345 wraps, but 345 is odd, so distinct inputs stay distinct modulo 2 to the 32nd.

Taking index 5 as an example, its ordinary cell is built from (5 + 9) * 345, which is 4830. If someone opens a scope today and looks up 5, the depth is 1 but the index is not 0, so they get that ordinary cell and advance it. With the new lookup and a scope opened for 5, the count for 5 is 1 and the cell comes from 2147483653, whose value wraps to 2147488478. When the scope is disposed, 5 goes back to the 4830 cell, exactly where it was left.

For index 0 the offset changes nothing: 2147483648 plus 0 gives the same 2147486753 that the constructor comment quotes. Creating that cell on first use instead of up front makes no difference to the value it is built from. Once created it stays in its dictionary, so a second scope on the same index carries on with the same cell instead of restarting it, which is how index 0 behaves today.

The fast path in the indexer needs care. It currently tests pSuspendDepth == 0, and I could keep a total alongside the per-index counts. I prefer to remove an index's entry when its count returns to zero and test whether the dictionary is empty. A total has an unpleasant failure: if a scope for 5 is disposed twice, the total goes to -1, a later scope for 3 brings it back to 0, and the fast path then ignores a live scope. With separate entries, a surplus Dispose leaves -1 only under its own index, as a surplus Dispose leaves the single depth negative now, and other indices are untouched.

Nesting follows from the counts. Two scopes for 5 give a count of 2, the first Dispose leaves 1 and 5 is still redirected, and the second removes the entry. A scope for 3 opened in between has its own entry and can be closed in any order. The lookup still requires a count above zero, so a negative entry does not redirect anything.

Reseed is the other half. It walks the cached array and the extra cells, and the comment there admits the suspended cell is in neither, even though the summary promises to reseed all cells. With lazily created separate cells, leaving this alone would be worse than today: a cell created before Reseed would ignore the seed, while one created after it would receive the seed through the normal creation path. The draws would then depend on when the first scope happened to be used. Looping over the separate cells as well gives one rule for every cell.

That does change something for present users of index 0. After Reseed(7), a lookup of 0 inside a scope today returns a cell that never received 7; with the new loop, or through creation after the call, it does. Without any reseed the suspended cell of index 0 is built exactly as before. I considered keeping separate cells outside the seed altogether to avoid this, but then two differently seeded runs would share identical side draws, which is hardly what a seed is for.

Negative indices already return null from the lookup, because the whole body sits under index >= 0. I let a scope for a negative index be opened and have no visible effect, rather than introduce an exception into a class that treats such an index as having no cell. One extreme is worth checking against RecordCell: a suspended index of 2147483639 makes the construction value wrap to 0. No ordinary index does that, and an index that large is improbable in practice.

The create-once-and-store logic for extra cells is exactly what separate cells need, so I move it into one helper that takes the dictionary and the index to construct from. The price of the design is that, while any scope is open, lookups of cached indices pay for a dictionary probe. With no scope open the path is still a bounds check and a count comparison, so normal sampling should hardly notice.

Tests should pin down that a scope for 5 changes only 5, that an index of 32 or more can be suspended too, and that the ordinary cell is the same object after Dispose. They should cover nested scopes on one index and interleaved scopes on two, and confirm that the argument-free form still redirects only 0. For seeding, two tables given the same seed, one before and one after its first suspended lookup, should give matching suspended sequences, provided Reseed fully resets a cell's state, as it probably does.

@@ -3,8 +3,9 @@
  * Indices 0–31 are built up front in an array, and larger ones are created on first lookup and
  * kept in a dictionary, so each index always returns the same cell. Each cell is constructed from
  * (index + 9) * 345 and then given the table's current seed when Reseed has set one. While at
- * least one SuspendScope from BeginSuspend is undisposed, index 0 yields a separate cell instead
- * of the cached one; scopes nest by counting.
+ * least one SuspendScope for an index is undisposed, that index yields a separate cell instead of
+ * its usual one; scopes nest by counting, separately for each index, and BeginSuspend without an
+ * argument means index 0. Separate cells are created on first use, kept, and reseeded like the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
     internal class RecordTable
     {
         private const int CachedCellCount = 32;
-        private readonly RecordCell pSuspendedCell;
-        private int pSuspendDepth;
+        /// <summary>
+        /// Added to an index to construct its separate cell. It is one past the largest int index,
+        /// so no lookup index produces the value of a separate cell.
+        /// </summary>
+        private const uint SuspendedCellOffset = 2147483648u;
+        /// <summary>
+        /// Suspend depth by index. An index whose depth is zero has no entry, so an empty
+        /// dictionary means that nothing is suspended.
+        /// </summary>
+        private readonly Dictionary<int, int> pSuspendDepths = new Dictionary<int, int>();
+        private readonly Dictionary<int, RecordCell> pSuspendedCells = new Dictionary<int, RecordCell>();
         private readonly RecordCell[] pCachedCells = new RecordCell[CachedCellCount];
         private readonly Dictionary<int, RecordCell> pExtraCells = new Dictionary<int, RecordCell>();
         /// <summary>
@@ -33,16 +43,21 @@
             {
                 pCachedCells[i] = this.CreateCell((uint)i);
             }
-            // 2147483648 is one past the largest int index, so no lookup index produces this
-            // cell's value; (2147483648 + 9) * 345 wraps in uint to 2147486753.
-            pSuspendedCell = this.CreateCell(2147483648u);
         }
         /// <summary>
         /// While the returned scope is alive, index 0 yields a separate cell.
         /// </summary>
         public SuspendScope BeginSuspend()
         {
-            return new SuspendScope(this);
+            return this.BeginSuspend(0);
+        }
+        /// <summary>
+        /// While the returned scope is alive, the given index yields a separate cell; all other
+        /// indices are unaffected. A negative index still yields null.
+        /// </summary>
+        public SuspendScope BeginSuspend(int index)
+        {
+            return new SuspendScope(this, index);
         }
         private RecordCell CreateCell(uint index)
         {
@@ -59,8 +74,8 @@
             get
             {
                 // Fast path taken only when no suspend scope is active; otherwise LookupCell
-                // decides whether index 0 is redirected.
-                if (index >= 0 && index < pCachedCells.Length && pSuspendDepth == 0)
+                // decides whether this index is redirected.
+                if (index >= 0 && index < pCachedCells.Length && pSuspendDepths.Count == 0)
                 {
                     return pCachedCells[index];
                 }
@@ -78,32 +93,54 @@
         {
             if (index >= 0)
             {
-                if (pSuspendDepth > 0 && index == 0)
+                int depth;
+                if (pSuspendDepths.TryGetValue(index, out depth) && depth > 0)
                 {
-                    return pSuspendedCell;
+                    // Example: index 0 gives (2147483648 + 9) * 345, which wraps to 2147486753.
+                    return this.GetOrCreateCell(pSuspendedCells, index, SuspendedCellOffset + (uint)index);
                 }
                 if (index < pCachedCells.Length)
                 {
                     return pCachedCells[index];
                 }
-                RecordCell cell = null;
-                // Created once and stored, so later lookups of the same index return the same
-                // cell.
-                if (!pExtraCells.TryGetValue(index, out cell))
-                {
-                    cell = this.CreateCell((uint)index);
-                    pExtraCells[index] = cell;
-                }
-                return cell;
+                return this.GetOrCreateCell(pExtraCells, index, (uint)index);
             }
             return null;
         }
         /// <summary>
-        /// Reseed all cells in this table.
+        /// The cell stored under the index, constructed from creationIndex if there is none yet.
+        /// </summary>
+        private RecordCell GetOrCreateCell(Dictionary<int, RecordCell> cells, int index, uint creationIndex)
+        {
+            RecordCell cell = null;
+            // Created once and stored, so later lookups of the same index return the same cell.
+            if (!cells.TryGetValue(index, out cell))
+            {
+                cell = this.CreateCell(creationIndex);
+                cells[index] = cell;
+            }
+            return cell;
+        }
+        private void ChangeSuspendDepth(int index, int change)
+        {
+            int depth;
+            // A missing entry leaves depth at zero.
+            pSuspendDepths.TryGetValue(index, out depth);
+            depth += change;
+            if (depth == 0)
+            {
+                pSuspendDepths.Remove(index);
+            }
+            else
+            {
+                pSuspendDepths[index] = depth;
+            }
+        }
+        /// <summary>
+        /// Reseed all cells in this table, including the separate cells of suspended indices.
         /// </summary>
         public void Reseed(uint seed)
         {
-            // The suspended cell is in neither collection, so this loop does not reseed it.
             foreach (RecordCell cell in pCachedCells)
             {
                 if (cell != null)
@@ -112,6 +149,13 @@
                 }
             }
             foreach (KeyValuePair<int, RecordCell> entry in pExtraCells)
+            {
+                if (entry.Value != null)
+                {
+                    entry.Value.Reseed(seed);
+                }
+            }
+            foreach (KeyValuePair<int, RecordCell> entry in pSuspendedCells)
             {
                 if (entry.Value != null)
                 {
@@ -129,14 +173,20 @@
         public struct SuspendScope : IDisposable
         {
             private readonly RecordTable pOwner;
+            private readonly int pIndex;
             public SuspendScope(RecordTable owner)
+                : this(owner, 0)
+            {
+            }
+            public SuspendScope(RecordTable owner, int index)
             {
                 pOwner = owner;
-                pOwner.pSuspendDepth++;
+                pIndex = index;
+                pOwner.ChangeSuspendDepth(index, 1);
             }
             public void Dispose()
             {
-                pOwner.pSuspendDepth--;
+                pOwner.ChangeSuspendDepth(pIndex, -1);
             }
         }
     }
